The receipt printing tests ask for the drawer and the beep only together, so a print call that mixed those two options up would still pass. Cut is never tried with either of them. Some order checks also prove little: they can pass when the receipt text never reached the printer, or they rely on a text position taken from a different job. We want every combination of cut, drawer and beep covered, with each job judged on its own bytes: correct start, text present, and each requested option after that text. A failure should say which option went wrong.

The options test sends three jobs with the text "Chek": one with nothing asked for, one with only cut, and one with drawer and beep together. For each it searches the captured bytes for `Cut`, `Drawer` and `Beep`. That looks like full coverage of three flags, but three jobs out of eight possible combinations leave room for mistakes that matter at a till.

The largest hole is that drawer and beep always carry the same value. They are both false in the first two jobs and both true in the third. If the print call sent the beep when the drawer was asked for, and the drawer when the beep was asked for, every assertion would still hold. These are neighbouring boolean parameters, which is exactly where such a swap is easy to make.

Take a call that asks for the drawer only, and suppose the flags are swapped. The job could then be 1B 40, the four bytes of "Chek", and 1B 42 03 02. The present test never makes that call, so it has nothing to say about it. With a drawer-only case, `Drawer` is searched for and found at -1 although it was asked for, and the case fails with "Drawer asked: True, found at -1, text at 2."

The second weakness is in how the text position is used. In the cut-only job `textAt` comes straight from `IndexOf`, and nothing checks that it is not -1. Suppose the text is lost and the job is just 1B 40 1D 56 42 00. `textAt` is -1, `Cut` is found at 2, and 2 > -1 passes. The searches for `Beep` and `Drawer` return -1 as expected, so a blank slip counts as a correct receipt. The plain job has the same problem in a simpler form, because it only asserts that things are absent. Under the new check the text has to start at index 2 or later, so -1 fails before any option is looked at.

The third job also compares its own `Drawer` and `Beep` positions with the `textAt` measured in the cut-only job. That works only as long as both jobs place the text at the same index. An order check ought to compare two positions within one job, so I measure the text again in every job.

I turn the options test into a theory with all eight rows and keep its method name. Adding more blocks to the existing fact would also work, but it would repeat the same assertions five more times, and the first failure would hide the rest. With a theory each combination is reported separately, and its three flags appear in the case name. The old three jobs are rows of the new table, so everything they asserted is still asserted.

The checks move into two small helpers. `AssertInitialisedText` verifies the two-byte opening and the presence of the text, and returns where the text starts. `AssertSequence` takes that index and one option: when asked for, the sequence must be found after the text; otherwise it must not be found at all. Because `IndexOf` gives the first occurrence, a sequence that shows up ahead of the text also fails, even if a second copy follows later. I put the name, the flag and both positions in the message, since a bare failed boolean would not tell anyone which option misbehaved.

The two opening bytes are now written inline in the text test. I give them the name `Init` next to the other sequences so that both tests share one definition, and the text test goes through the same helper. Its old condition was an index above zero; the new one is an index of at least `Init.Length`. Once the job is known to open with 1B 40, no text beginning with "S" can start at index 1, so that test accepts the same jobs as before.

Requiring the opening bytes in jobs that carry options is a new demand, because today only a job without options is checked for them. The print call probably writes them unconditionally, but that still has to be confirmed by running the rows. I do not assert that a sequence appears exactly once. Nothing in the present tests states such a rule, and a repeated beep might be deliberate, so I would rather not invent it here.

The cost is eight loopback jobs where there were three, each through its own `PrintToListener` call, which seems acceptable for covering the whole table. What the rows should pin down is that each flag controls its own sequence and no other, whatever the remaining flags say. The opening comment describes the tests as merely searching for the text and the named sequences, so I reword that sentence to match what they now guarantee.

@@ -2,8 +2,9 @@
  * Tests PrintService.PrintReceiptText against a loopback TCP listener that stands in for a network
  * printer, capturing the bytes of each job. PrintToListener opens a listener on a free port,
  * accepts one connection on a background task, and returns everything sent until the sender
- * closes. The tests then search those bytes for the text and for the sequences named Beep, Drawer
- * and Cut. The last test checks that a missing, disabled, unreachable or driver printer makes the
+ * closes. The tests then check that a job opens with Init and carries the text, and that Beep,
+ * Drawer and Cut follow the text only when asked for, in every combination of the three options.
+ * The last test checks that a missing, disabled, unreachable or driver printer makes the
  * call return false.
  */
 using System.IO;
@@ -28,6 +29,8 @@
         private static readonly byte[] Beep = { 0x1B, 0x42, 0x03, 0x02 };
         private static readonly byte[] Drawer = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
         private static readonly byte[] Cut = { 0x1D, 0x56, 0x42, 0x00 };
+        // Unlike the three above, this one opens every job, ahead of the text.
+        private static readonly byte[] Init = { 0x1B, 0x40 };
 
         private static PrinterDevice NetworkPrinter(int port) =>
             new PrinterDevice { Name = "Test", ConnectionType = "NETWORK", IpAddress = "127.0.0.1", Port = port, IsEnabled = true };
@@ -71,36 +74,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks that a job opens with Init and carries the text after it. Returns the index at
+        /// which the text starts.
+        /// </summary>
+        private static int AssertInitialisedText(byte[] job, string text)
+        {
+            Assert.Equal(Init, job.Take(Init.Length));
+            int textAt = IndexOf(job, Encoding.UTF8.GetBytes(text));
+            Assert.True(textAt >= Init.Length, $"Text not found after Init, index {textAt}.");
+            return textAt;
+        }
+
+        /// <summary>
+        /// Checks that a sequence comes after the text when it was asked for and is absent otherwise.
+        /// </summary>
+        private static void AssertSequence(byte[] job, int textAt, byte[] sequence, bool asked, string name)
+        {
+            int at = IndexOf(job, sequence);
+            Assert.True(asked ? at > textAt : at == -1,
+                $"{name} asked: {asked}, found at {at}, text at {textAt}.");
+        }
+
         [Fact]
         public void NetworkPrinter_ReceivesInitialisedJobWithText()
         {
-            byte[] data = PrintToListener("STOL: Stol 1\nOsh x2", false, false, false);
-
-            // The job starts with a fixed two-byte prefix, and the text comes after it, which is
-            // why its index is above zero.
-            Assert.Equal(new byte[] { 0x1B, 0x40 }, data.Take(2));
-            Assert.True(IndexOf(data, Encoding.UTF8.GetBytes("STOL: Stol 1\nOsh x2")) > 0);
+            const string text = "STOL: Stol 1\nOsh x2";
+            AssertInitialisedText(PrintToListener(text, false, false, false), text);
         }
 
-        [Fact]
-        public void NetworkPrinter_SendsCutDrawerAndBeepOnlyWhenAsked_AfterTheText()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void NetworkPrinter_SendsCutDrawerAndBeepOnlyWhenAsked_AfterTheText(bool cut, bool drawer, bool beep)
         {
-            byte[] plain = PrintToListener("Chek", false, false, false);
-            Assert.Equal(-1, IndexOf(plain, Beep));
-            Assert.Equal(-1, IndexOf(plain, Drawer));
-            Assert.Equal(-1, IndexOf(plain, Cut));
+            byte[] job = PrintToListener("Chek", cut, drawer, beep);
 
-            byte[] cutOnly = PrintToListener("Chek", true, false, false);
-            int textAt = IndexOf(cutOnly, Encoding.UTF8.GetBytes("Chek"));
-            // Cut, drawer and beep appear only when requested, and each one comes after the text.
-            Assert.True(IndexOf(cutOnly, Cut) > textAt);
-            Assert.Equal(-1, IndexOf(cutOnly, Beep));
-            Assert.Equal(-1, IndexOf(cutOnly, Drawer));
-
-            byte[] drawerAndBeep = PrintToListener("Chek", false, true, true);
-            Assert.True(IndexOf(drawerAndBeep, Drawer) > textAt);
-            Assert.True(IndexOf(drawerAndBeep, Beep) > textAt);
-            Assert.Equal(-1, IndexOf(drawerAndBeep, Cut));
+            // Positions are compared within this one job, never with those of another.
+            int textAt = AssertInitialisedText(job, "Chek");
+            AssertSequence(job, textAt, Cut, cut, nameof(Cut));
+            AssertSequence(job, textAt, Drawer, drawer, nameof(Drawer));
+            AssertSequence(job, textAt, Beep, beep, nameof(Beep));
         }
 
         [Fact]
